The lookup at the start of LoadEntryPoint is harder to follow than it should be. Dictionary creation and the visited-assembly check are chained into one if/else-if. The assembly's location is read separately for the check, the fetch, the null record and the cached entry point. Simplify it so one key is read and looked up once, with exactly the same results and caching behaviour.

Today LoadEntryPoint starts by chaining two unrelated decisions. The first branch creates `_sVisitedAssembly` when it is null. The `else if` branch asks `ContainsKey(assem.Location)`, then indexes `_sVisitedAssembly[assem.Location]` again to fetch the record. After that, `assem.Location` is read once more for the `Add` of the null record, and a fourth time inside the type loop when the accepting entry point replaces that record. Inside the found branch there is also an `else` block wrapped around code that only runs because the `if` above it returns. None of this is wrong, but the shape hides the simple rule underneath. That rule is: look the key up once, and if a record is there, either refuse or re-initialize it.

I want to split dictionary creation off as a plain statement. Then I read the location once into a local `location` and use `TryGetValue` for the single lookup. The found branch becomes "null record returns false, otherwise call Initialize and return true", with no `else`. The `Add` of the null record and the cache assignment in the loop both use the same `location`, so the key written is visibly the key that was looked up. I considered pulling the whole type scan into a private helper. That would move far more code than the awkwardness calls for, and the scan itself reads fine. The duplication is in the key handling, so that is what I change.

Behaviour has to stay identical. On a freshly created dictionary the old code skipped the lookup entirely. The new code runs `TryGetValue` on an empty dictionary, which returns false, so the outcome is the same. Reading `assem.Location` now happens right after the dictionary is created instead of at the `Add`. Both points lie inside the outer `try`, and nothing in between has side effects, so a null `assem` or a failing `Location` still ends in the `catch (Exception)` and returns false. In that case the dictionary exists but holds no record, just as before. The comments about the null record still hold and stay with their code.

Take an assembly whose single [StartupObject] subclass accepts the hook. On the first call, the old code and the new code both add a null record under its location. Both then replace it with the instance and return true. On a second call with another hook, `TryGetValue` yields that instance, `Initialize(hook)` runs, its result is ignored, and the call returns true, matching the old indexed fetch. Now take an assembly with no accepting type. The first call leaves a null record and returns false. The second call finds the null record and returns false without rescanning, as it does now.

A test should pin down three things. First, a second load of an assembly re-invokes Initialize on the cached instance and returns true even when Initialize returns false. Second, an assembly with no accepting entry point reports false on both the first and the second load. Third, after Cleanup the same assembly is scanned again.

@@ -39,22 +39,23 @@
             {
                 if (_sVisitedAssembly == null)
                     _sVisitedAssembly = new Dictionary<string, AddInEntryPoint>();
-                else if (_sVisitedAssembly.ContainsKey(assem.Location))
+
+                // The location is the record key; it is read once and used for the lookup, the
+                // null record and the cached entry point alike.
+                string location = assem.Location;
+                AddInEntryPoint entryPoint;
+                if (_sVisitedAssembly.TryGetValue(location, out entryPoint))
                 {
-                    AddInEntryPoint entryPoint = _sVisitedAssembly[assem.Location];
                     // A null record means an earlier scan found no entry point that accepted the
                     // hook, or threw, so the assembly is not scanned again.
                     if (entryPoint == null)
                         return false;
-                    else
-                    {                        
-                        entryPoint.Initialize(hook);
-                        return true;
-                    }                    
+                    entryPoint.Initialize(hook);
+                    return true;
                 }
                 // The null record is written before the scan so that an empty or failed scan is
                 // still remembered.
-                _sVisitedAssembly.Add(assem.Location, null);
+                _sVisitedAssembly.Add(location, null);
 
                 System.Type[] types;
                 try
@@ -79,7 +80,7 @@
                         // only the first instance that accepts is cached.
                         if (addInEntryPoint.Initialize(hook))
                         {
-                            _sVisitedAssembly[assem.Location] = addInEntryPoint;
+                            _sVisitedAssembly[location] = addInEntryPoint;
                             return true;
                         }
                     }
